The depot overview reads the size of each depot list only once, when the page is built. Its own comment admits that the counts do not refresh while the page stays on the navigation stack. So if someone opens a detail page, the underlying lists change, and they come back, the overview still shows the old numbers. The overview should show current figures every time it comes back into view, not only on first construction. It should also still have its counts filled in as soon as it is created.

Right now the constructor calls `InitializeComponent()` and then fills six labels in a row. Each label gets the `Count()` of a static collection on `App`: `_articlesGroupedByCon`, `_depotArticles`, `_unregisteredArticles`, `_missingItems`, `_foundItems` and `_depotEquipments`. Nothing else ever touches those labels, and the summary comment says plainly that the counts are read once and do not refresh while the page stays on the stack. That gap is what I want to close.

The need comes from how the page is used. Every row on it pushes a detail page: consignment search, article search, unregistered articles, missing items, found items, equipment list. The user naturally goes back to the overview from there with the system back gesture, which pops to this same instance. If the `App` collections change in between, the overview comes back stale. Those lists are probably filled by scanning or synchronising elsewhere. Suppose `_depotArticles` held 10 entries when the page was built and holds 12 when the user returns. Today the Articles label still reads "10". After the change it reads "12". In the same way, a found-item list that went from 3 to 4 reads "3" today and "4" afterwards.

MAUI's page lifecycle gives exactly the hook this needs. `OnAppearing` fires on first display and again whenever a pushed page is popped and this page is back on top. I will move the six assignments into one private method, `RefreshCounts`, and call it from an override of `OnAppearing` after `base.OnAppearing()`. Then the six lines exist once and every refresh goes through the same code.

I could have the constructor stop filling the labels and rely on `OnAppearing` alone. That would change what the page holds straight after `new DepotList()`. Anything that reads the labels before the page appears would see the XAML defaults instead of counts. I would rather keep that behaviour. So the constructor still calls `RefreshCounts()` right after `InitializeComponent()`, and the comment there, which says the labels are null before that call, stays accurate. The price is that on first display the counts are computed twice, once in the constructor and once in `OnAppearing`. Six `Count()` calls over in-memory collections are cheap enough that a flag to skip the first appearance is not worth the extra state.

I also considered an explicit refresh control on the page, such as pull-to-refresh. That would need new layout in the XAML. It also leaves the staleness in place until the user thinks to pull. Refreshing on appearance covers the real case, coming back from a detail page, with no new UI. It also matches what the row comments promise: tapping a row shows the details "of corresponding" records, and the number beside it should describe the same data.

There is one edge case to check. `_articlesGroupedByCon` may be a deferred LINQ grouping rather than a materialised list; its name suggests so. If it is, re-evaluating `Count()` regroups on every appearance. That is exactly what keeps the consignment count honest, and it would be wrong to cache it. If any of these statics can be null before loading, the constructor already throws today. Re-reading them in `OnAppearing` adds no new path to that failure, because the constructor runs first in every case. The back handlers push a fresh `Dashboard`, and from there the dashboard pushes a brand-new `DepotList`. That new instance is built with current counts anyway, so the change matters mainly for the pop-back path. I leave those navigation handlers alone.

Only the summary comment becomes false. It has to say that the counts are read when the page is built and again each time it appears. No public name changes. The constructor keeps its signature, so the dashboard's `new DepotList()` call compiles and behaves as before. `RefreshCounts` stays private, so the page gains no new surface. `OnAppearing` is a protected override, which is the normal way for a `ContentPage` subclass to react to its lifecycle.

A test should pin down two things. First, right after construction each label shows the current size of its collection, as today. Second, if a collection changes and the page's appearing logic runs again, the matching label shows the new size while the others stay as they were. For example, adding two entries to the equipment list should move only the Equipments label, from its old value to that value plus two. A third check is that a freshly built page whose collections do not change still shows the same numbers after appearing, which guards the double computation on first display.

The order of the six assignments inside the new method stays the same as in the constructor today, with their short section comments. Anyone reading it still sees one label per depot list, in the same sequence as the rows and click handlers further down.

@@ -8,8 +8,9 @@
 {
 
 	/// <summary>
-	/// Shows how many records each depot list holds, read from static collections on App once when
-	/// the page is built. Counts do not refresh while the page stays on the navigation stack.
+	/// Shows how many records each depot list holds, read from static collections on App. Counts are
+	/// read when the page is built and again each time it appears, so they follow changes made while
+	/// the page stays on the navigation stack (for example after returning from a detail page).
 	/// </summary>
 	public DepotList()
 	{
@@ -18,6 +19,21 @@
         InitializeComponent();
 
 
+        // Fill the count labels right away so they hold values as soon as the page is built.
+        RefreshCounts();
+    }
+
+    // Re-read the counts whenever the page comes back into view, for example after popping one of
+    // the detail pages, so the figures match the current contents of the App collections.
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        RefreshCounts();
+    }
+
+    // Read the size of each depot list from App and show it in the matching label
+    void RefreshCounts()
+    {
         // Consignments
         Consignments.Text = App._articlesGroupedByCon.Count().ToString();
         // Articles
